The results-screen test copies the whole tail of the race log before searching it, though the log holds tens of seconds of race output. The first test also matches the player's racer line in the speed-pad snapshot twice. I want both searches to scan each piece of text only once. A missing log entry should fail as a clear assertion that shows the results part of the log, not as an argument exception.

In the interstitial test, `output.Substring(output.IndexOf("[Engine] Loading scene WinningScreen", ...))` allocates a copy of everything from the scene load to the end of the log. The four ordered `IndexOf` calls then run against that copy. Nothing needs a separate string. The copy is also passed as the failure message to `Assert.True`, and that message is built on every run, passing or failing. The same `IndexOf` calls can run against `output` itself, starting from the scene-load position. The tail then has to be built only when something is actually missing.

The present code also fails badly. If the scene load is missing, `IndexOf` returns -1 and `Substring(-1)` throws `ArgumentOutOfRangeException`. If `ShowStartInterstitial` is missing, `show` is -1 and the next `results.IndexOf(..., show, ...)` throws the same exception. The test fails either way, but the report says nothing about the log. I want the scene-load position checked by an assertion first. Each later lookup goes through a small local function that searches `output` from a start index. Only when that search returns -1 does it fail with `output.Substring(results)` as the message, which is the same text the old message held. A local function fits better than a new member because it captures `output` and `results` and belongs to this one test. The order check stays, written as `show >= results && request > show && failed > request && callback > failed`. Its message is now a short fixed text so that no copy is built on success.

Take a log of N characters where the scene load starts at p. Today a passing run copies N − p characters and then scans them. After the change, a passing run copies nothing and scans the same characters in place. The positions compared are offsets into `output` rather than into the tail, but every comparison is relative, so the outcome is the same. If `ShowStartInterstitial` is absent, today's run throws from `IndexOf`. The new run fails the assertion with the results part of the log as its message.

In the first test, `Player(shows[2])` runs the racer-line regex over the same snapshot twice: once for the state and once for the speed. I want it matched once into a local `pad`, in the same way the snapshots are already held as `stomp` and `sand`. Both checks stay exactly as strict: state `SuperRun` and speed 360.

Edge cases: chaining the start index from the previous hit keeps the search strictly forward, as before. The four searched texts all differ, so two hits cannot share a position, and the strict `>` comparisons still hold when everything is present. `shows` is still used for the snapshot assertions, so it stays. No check is dropped or loosened. The only visible difference is that a missing log entry now fails as an assertion instead of an exception.

@@ -43,8 +43,9 @@
         Assert.Contains("stars on the course: 1", shows[0]);
         // Hit by the walking enemy, sped up by the pad, stopped by the quicksand and picking up speed again.
         Assert.Equal("Bounced", Player(shows[1]).Groups[1].Value);
-        Assert.Equal("SuperRun", Player(shows[2]).Groups[1].Value);
-        Assert.Equal(360f, float.Parse(Player(shows[2]).Groups[4].Value));
+        Match pad = Player(shows[2]);
+        Assert.Equal("SuperRun", pad.Groups[1].Value);
+        Assert.Equal(360f, float.Parse(pad.Groups[4].Value));
         Match sand = Player(shows[3]);
         float x = float.Parse(sand.Groups[2].Value);
         Assert.True(x > 2185f && x < 2315f && float.Parse(sand.Groups[4].Value) < 240f, sand.Value);
@@ -59,13 +60,22 @@
     {
         string output = s_Run.Value;
         List<string> shows = StartRunner.Shows(output);
-        string results = output.Substring(output.IndexOf("[Engine] Loading scene WinningScreen", StringComparison.Ordinal));
+        // The log covers the whole race; search the results part of it in place rather than copying it out.
+        int results = output.IndexOf("[Engine] Loading scene WinningScreen", StringComparison.Ordinal);
+        Assert.True(results >= 0, "no WinningScreen in the log");
+        int Find(string text, int from)
+        {
+            int at = output.IndexOf(text, from, StringComparison.Ordinal);
+            if (at < 0)
+                Assert.True(false, output.Substring(results));
+            return at;
+        }
 
-        int show = results.IndexOf("[DFPAdHandler] ShowStartInterstitial\n", StringComparison.Ordinal);
-        int request = results.IndexOf("[DFPAdHandler] RequestInterstitial", show, StringComparison.Ordinal);
-        int failed = results.IndexOf("[DFPAdHandler] HandleInterstitialFailedToLoad: Failed: No ad available", request, StringComparison.Ordinal);
-        int callback = results.IndexOf("callback about to be called", failed, StringComparison.Ordinal);
-        Assert.True(show >= 0 && request > show && failed > request && callback > failed, results);
+        int show = Find("[DFPAdHandler] ShowStartInterstitial\n", results);
+        int request = Find("[DFPAdHandler] RequestInterstitial", show);
+        int failed = Find("[DFPAdHandler] HandleInterstitialFailedToLoad: Failed: No ad available", request);
+        int callback = Find("callback about to be called", failed);
+        Assert.True(show >= results && request > show && failed > request && callback > failed, "out of order after WinningScreen");
         Assert.DoesNotContain("no DFPAdHandler", output);
         Assert.Contains("scene: WinningScreen", shows[4]);
         Assert.Contains("label NextButton: Next", shows[4]);
